The minimap's region label is built again from scratch every time the label is re-evaluated, even when the result is identical. Prosperity is shown as a whole percent, so a small gain that stays within the same percent still rebuilds the name, its markup and the percentage. An area change that ends in the region already on the label does the same. This creates garbage and text work during play for nothing visible. Refreshing the label should cost next to nothing when its text would not change, while the wording, percentages, fades and language handling stay exactly as they are.

The region label has two ways into its text-building block. One is a real region change, where mRegion_CurrentlySynced differs from DBPOI.mCurrentlyInsideRegion. The other is the forced refresh that sync_IfPOIIs asks for with sync(false, true). Both end in the same code, which takes the region name, wraps it in three cTextCol calls, appends a title and a percentage if there is prosperity data, and assigns the result to mRegion_TMP.text. Nothing there asks whether the label already reads that way.

The forced path is the one that matters most. The prosperity code calls sync_IfPOIIs for its linked region, so it probably runs each time that value moves, which during play can be often and in small steps. The label only shows (int)(mCurrent * 100), so most small steps cannot alter a single character. The cost is several temporary strings per call plus a text assignment, all to arrive at the text that is already there.

The area-change path has a milder form of the same waste. With hasChangedAreaFromScreenFade set, the alpha goes to 0 and mRegion_CurrentlySynced becomes null, so the next check always passes when there is a region. The camera, the map manager and the card game manager all call sync(true, false), and the same region can easily come up more than once around one transition. Each time the full string is composed again, although resetting the alpha never touches the text.

Take a region of type 1 with prosperity at 0.452. The present lines compose the marked-up name, a line break, the prosperity title and "45%". If the value moves to 0.456, the forced refresh composes the whole thing again, and 45.6 truncates to 45, so the assigned string is equal to the previous one. With the new lines the second call reads the name, the title and the percent, finds all of them unchanged and returns before any markup or concatenation happens.

Now let the value go from 0.456 to 0.461. The percent becomes 46, so the text really has to change. The present lines rebuild everything, including the three nested markup calls around a name that has not moved. The new lines keep the marked-up name in mRegion_TextHeader and only join it with the title and the new number. The resulting string is the same as today, and the cheaper route covers the most common real change, a percentage ticking up in the region the player is standing in.

The simplest alternative is an early return in sync_IfPOIIs when the percent is unchanged. I don't want that, because the method calls sync, and sync does more than the label; skipping it would silently drop the rest of that call. It would also do nothing for the area-change path. Putting the check where the text is composed serves both routes and leaves the calls between the methods as they are.

Another option is to compose the string as now and compare it with mRegion_TMP.text before assigning. That saves the assignment at best and none of the string building, which is the part I can see being wasted. Comparing the inputs rather than the output is what lets the unchanged case avoid building anything.

The inputs have to be complete or the label goes stale. The text depends on the region name, on whether prosperity data exists, on which of the two titles applies, and on the whole percent. I compare all of them. The name and title are compared as strings and read afresh on every call, so after a language switch the next evaluation sees a different name or title and rebuilds, just as it picks up the new words today. Comparing the region reference alone would miss that.

Whether there is a value line is kept as its own flag instead of being inferred from a null title or a percent of 0. A region at 0.004 prosperity shows "0%", while a region without prosperity data shows no second line at all, and those two must never be taken for each other. Type 6 keeps its completion title and every other type keeps the prosperity title, with the same truncation as before.

Roguelike mode writes its floor text into the same mRegion_TMP. If the normal branch later ran on the same window and met the region it last displayed, the remembered values would match while the label actually read "Floor 3". So the floor branch has to clear mRegion_TextIsBuilt right after it writes. The cached marked-up name may survive that, since it depends only on the name, but the text itself is then assigned again. The floor branch needs no further saving, because it already acts only when the floor number differs.

Fading out is the opposite case. A null region or one of type 8 only sets the fade target to 0 and leaves the old text in place, so the remembered values still describe what the label holds. Walking out of a region and back into it therefore needs no new text, only setTarget(1). That call stays outside the text check and runs for every valid region, so a skipped rebuild can never leave the label hidden after an area change reset the alpha.

Nothing changes for callers. sync and sync_IfPOIIs keep their signatures, and mRegion_CurrentlySynced stays public and is assigned at the same moment, which matters because the fullmap window reads it. The comments need care, though: its summary promises that null forces a rewrite of the label, and the area-change comment says much the same. After this the label is evaluated again and rewritten only if it would read differently, so both have to say so, and the sync_IfPOIIs comment should mention the whole-percent rule.

I am relying on two things about code elsewhere. The cTextCol helpers are probably pure string wrappers; if one of them depended on a setting that can change at runtime, the kept markup would outlive that setting, so that still has to be checked. The two cLanguage titles are probably plain strings, as their use in concatenation suggests. Since mRegion_TMP is private, I only have to account for writes by this class, and the floor text is the other one I need to handle.

A test should pin the text as well as the saving. Moving from 0.452 to 0.456 should leave the label's string instance untouched, and 0.461 should then show 46%. Changing the name or title behind the same region should show up on the next forced refresh. A floor label followed by the previously shown region should bring the region text back. An area change into the same region should start from alpha 0 and still head for 1. A region without prosperity data should show the name alone, even directly after one at 0%.

@@ -56,9 +56,27 @@
     Color mRegion_FadeColor = new Color(1, 1, 1, 0);
     /// <summary>
     /// The region last written to the label, compared by reference with
-    /// DBPOI.mCurrentlyInsideRegion; setting it to null forces the next sync to rewrite the label.
+    /// DBPOI.mCurrentlyInsideRegion; setting it to null makes the next sync evaluate the label
+    /// again, which rewrites the text only if it would read differently.
     /// </summary>
     public cPOIData mRegion_CurrentlySynced;
+    /// <summary>
+    /// True while the label holds a text that region_SyncText built from the values below. The
+    /// roguelike floor text overwrites the label and therefore clears this.
+    /// </summary>
+    bool mRegion_TextIsBuilt = false;
+    /// <summary>
+    /// The region name last used for the label, and the same name with its markup. The markup is
+    /// kept so that a new percentage alone does not build it again.
+    /// </summary>
+    string mRegion_TextName;
+    string mRegion_TextHeader;
+    /// <summary>
+    /// The second line of the label: whether there is one, its title and its whole percent.
+    /// </summary>
+    bool mRegion_TextHasValue;
+    string mRegion_TextValueTitle;
+    int mRegion_TextValuePercent;
     public TextMeshProUGUI mText_Debug;
 
     /// <summary>
@@ -393,7 +411,8 @@
     public void sync_IfPOIIs(cPOIData poiIn)
     {
         // Refreshes the label text, for example a new prosperity percentage, without the
-        // area-change reset that would hide it.
+        // area-change reset that would hide it. A change within the same whole percent leaves the
+        // text alone.
         if (poiIn == mRegion_CurrentlySynced)
         {
             sync(false, true);
@@ -427,13 +446,16 @@
                     mPreviousSyncedRogueInt = cRogueManager.mCurrentFloor;
 
                     mRegion_TMP.text = cTextCol.underline_Gold(cRogueManager.mCurrentFloor == 0 ? "Sanctuary" : ("Floor " + cRogueManager.mCurrentFloor));
+                    // The label no longer holds a region text, so the next region must write its own.
+                    mRegion_TextIsBuilt = false;
                     mRegion_PercChanger_Fade.setTarget(1);
                 }
             }
             else
             {
                 // On a screen-fade area change, the alpha snaps to 0 and the synced region is
-                // cleared, so the check below rewrites the label and fades it in.
+                // cleared, so the check below evaluates the label again and fades it in. The text
+                // itself stays until a region that reads differently replaces it.
                 if (hasChangedAreaFromScreenFade)
                 {
                     mRegion_PercChanger_Fade.setCurrentAndTarget_AsSame(0);
@@ -449,26 +471,10 @@
                     mRegion_CurrentlySynced = DBPOI.mCurrentlyInsideRegion;
 
                     // A null region or one of type 8 fades the label out and leaves the old text
-                    // in place.
+                    // in place, so coming back to the same region needs no new text.
                     if (mRegion_CurrentlySynced != null && mRegion_CurrentlySynced.mType != 8) //Valid region, display.
                     {
-                        string _str = cTextCol.underline_Gold(cTextCol.size_Header1(cTextCol.gold(mRegion_CurrentlySynced.mLanguage.getName())));
-
-                        if (mRegion_CurrentlySynced.mProsperityData != null)
-                        {
-                            // Type 6 shows a completion figure and other types show prosperity.
-                            // The fraction is truncated to a whole percent: 0.456 gives 45%.
-                            if (mRegion_CurrentlySynced.mType == 6)
-                            {
-                                _str += "\n" + cLanguage.GUI_MINIMAP_COMPLETE + ": " + ((int)(mRegion_CurrentlySynced.mProsperityData.mValue.mCurrent * 100)) + "%"; ;
-                            }
-                            else
-                            {
-                                _str += "\n" + cLanguage.GUI_MINIMAP_PROSPERITY + ": " + ((int)(mRegion_CurrentlySynced.mProsperityData.mValue.mCurrent * 100)) + "%"; ;
-                            }
-                        }
-
-                        mRegion_TMP.text = _str;
+                        region_SyncText(mRegion_CurrentlySynced);
                         mRegion_PercChanger_Fade.setTarget(1);
                     }
                     else //Invalid, don't display.
@@ -557,6 +563,45 @@
         // Unrecognized buttons return false, so the click is left for other handlers.
         return false;
     }
+    /// <summary>
+    /// Writes the region name and, if the region has prosperity data, its whole percent into the
+    /// label. Prosperity can move many times within one percent, so the values are compared with
+    /// those of the current text first, and nothing is built or assigned when they all match.
+    /// </summary>
+    void region_SyncText(cPOIData regionIn)
+    {
+        // Read on every call, so a language change shows up as a different name or title.
+        string _name = regionIn.mLanguage.getName();
+        bool _hasValue = regionIn.mProsperityData != null;
+        string _valueTitle = null;
+        int _valuePercent = 0;
+
+        if (_hasValue)
+        {
+            // Type 6 shows a completion figure and other types show prosperity. The fraction is
+            // truncated to a whole percent: 0.456 gives 45%.
+            _valueTitle = (regionIn.mType == 6) ? cLanguage.GUI_MINIMAP_COMPLETE : cLanguage.GUI_MINIMAP_PROSPERITY;
+            _valuePercent = (int)(regionIn.mProsperityData.mValue.mCurrent * 100);
+        }
+
+        bool _isSameName = mRegion_TextHeader != null && mRegion_TextName == _name;
+        bool _isSameValue = mRegion_TextHasValue == _hasValue && mRegion_TextValueTitle == _valueTitle && mRegion_TextValuePercent == _valuePercent;
+
+        if (mRegion_TextIsBuilt && _isSameName && _isSameValue) { return; }
+
+        if (!_isSameName)
+        {
+            mRegion_TextName = _name;
+            mRegion_TextHeader = cTextCol.underline_Gold(cTextCol.size_Header1(cTextCol.gold(_name)));
+        }
+
+        mRegion_TextHasValue = _hasValue;
+        mRegion_TextValueTitle = _valueTitle;
+        mRegion_TextValuePercent = _valuePercent;
+
+        mRegion_TMP.text = _hasValue ? (mRegion_TextHeader + "\n" + _valueTitle + ": " + _valuePercent + "%") : mRegion_TextHeader;
+        mRegion_TextIsBuilt = true;
+    }
     public override void updateManual2()
     {
         // The colour is reassigned only when updateLinear returns true.
